The logic that hands dropped items to players is one long nested block. It scans every player for every item, calls the player lookup again and again, and reads `dropItems[i]` over and over. It also tracks "no nearest player yet" with a `-1` distance sentinel that has to be reset by hand after each hand-off, and it compares against a bare `-13` for the fall limit. The code should be simpler and easier to read, with the nearest-player search separated from the per-item loop. Which item goes to which player, and when, must stay exactly the same.

`AutoGetItem` runs every frame while `playersObj.PlayerCheck` holds. It walks `dropItems` from the back. For each item it first checks whether the item has fallen below `-13`. If so, it deactivates the item, removes it and returns. Otherwise it loops over `unitManager.GetPlayerZip()` to find the closest player within `getDropDis`. If it finds one, it calls `SetMoveGetItem` on that player and removes the item from the list.

The awkward part is the state that surrounds the search. `dis`, `nearestDis` and `nearestHero` are declared once, outside the item loop, and then shared across items. That sharing only works because both are reset to `-1` after a successful hand-off. The `-1` also does double duty as "nothing found yet", which forces the two-part test `dis < nearestDis || nearestDis == -1` nested inside `getDropDis > dis`. A reader has to convince themselves that no value carries over from one item to the next. They do not: `nearestHero` and `nearestDis` are always set together, so whenever no player was found both are still `-1`. But that takes a careful read to see. Along the way `dropItems[i]` is indexed six times and `GetPlayerZip()` is called on every pass of the inner loop condition and again for the hand-off.

I want the search to be a small function of one item that returns a player index or `-1`, with its own locals. The cleanest way to drop the sentinel is to start `nearestDis` at `getDropDis` and keep only the strict test `dis < nearestDis`. The two forms are equivalent.

A player is accepted in the old code only if `getDropDis > dis`. In the new code the first accepted player must satisfy `dis < getDropDis`, which is the same condition. After that, both versions replace the current best only on a strictly smaller distance, so on a tie the lower index still wins.

Take the example from the existing comment: `getDropDis` is 2 and the players stand at 1.5 and 0.8. The old code picks index 0 at 1.5, then index 1 at 0.8. The new code starts at 2, takes 1.5 because 1.5 < 2, then takes 0.8 because 0.8 < 1.5. Both return index 1.

Now take two players at exactly 2 and 2.5. The old code rejects both, because 2 > 2 is false. The new code also rejects both, because 2 < 2 is false. Both return `-1`.

I considered keeping the inner loop inline and only collapsing the condition. That would still leave the search state shared with the outer loop and the manual resets in place. Pulling it into a method removes both for free.

Inside the helper I keep the player list in a local with `var`. That way `GetPlayerZip()` is called once per item instead of on every iteration. `var` also means I don't need to spell out the element type of that list, which this class has never named. I keep the existing `Vector2.Distance` call on the two `transform.position` values as it is, so distances are computed exactly as before. The hand-off still indexes `unitManager.GetPlayerZip()[nearestHero]`, as the old code does.

In the item loop I capture the element once as `Item item = dropItems[i]` and use it for the fall check, `SetMoveGetItem` and `DeleteItem`. This is behaviour-neutral as long as `SetMoveGetItem` does not itself touch the list. It probably does not, since the old code immediately indexes `dropItems[i]` again right after calling it.

The `-13` becomes a named constant next to `getDropDis`, with a one-line comment saying what falling below it means. I make it a `const`, not a serialized field, so nothing new shows up in the inspector and no scene data changes.

Several things stay deliberately untouched. The `PlayerCheck` wrapper stays. The backwards iteration and its comment stay. `DeleteItem` still removes by value. The early `return` after a fallen item also stays, even though it means at most one fallen item is cleared per frame and items later in the scan wait a frame. Changing that would alter timing, which is not what this cleanup is for, and its comment remains accurate.

The existing comment about "players at 1.5 and 0.8" moves onto the helper, where it now describes the method's return value. The comment about resetting for the next item's search disappears along with the resets it explained. `AddDropItems`, `DropItems`, `DeleteItem`, `itemImage` and `goldValue` are untouched, so the item pool and battle setup keep working as they do now.

A test should pin down several cases. An item within range of two players goes to the closer one. Equal distances go to the lower index. A player at exactly `getDropDis` is not chosen. With a `getDropDis` of zero nothing is ever handed off. An item at y = -13.5 is deactivated and removed, and the scan stops there for that frame. An item at exactly -13 is not treated as fallen.

@@ -15,6 +15,8 @@
 
     [SerializeField]
     private float getDropDis = 2f;
+    // Items that fall below this height are treated as lost and removed.
+    private const float fallLimitY = -13f;
     [SerializeField]
     private CharacterManager playersObj;
 
@@ -53,49 +55,49 @@
     {
         if (playersObj.PlayerCheck)
         {
-            float dis = 0;
-            float nearestDis = -1;
-            int nearestHero = -1;
-
             // Iterates backwards so that removing the current entry does not shift the indices
             // still to be visited.
             for (int i = dropItems.Count-1; i >= 0; i--)
             {
-                if (dropItems[i].transform.position.y < -13)
+                Item item = dropItems[i];
+
+                if (item.transform.position.y < fallLimitY)
                 {
-                    dropItems[i].gameObject.SetActive(false);
-                    DeleteItem(dropItems[i]);
+                    item.gameObject.SetActive(false);
+                    DeleteItem(item);
                     // The return ends this frame's scan after one fallen item is removed; the
                     // remaining items are checked on later frames.
                     return;
-
-                }
-                for (int s = 0; s < unitManager.GetPlayerZip().Count; s++)
-                {
-                    dis = Vector2.Distance(dropItems[i].transform.position, unitManager.GetPlayerZip()[s].transform.position);
-
-                    // Among players closer than getDropDis the nearest wins, and -1 means none
-                    // found yet; e.g. players at 1.5 and 0.8 with getDropDis 2 pick the one at
-                    // 0.8.
-                    if (getDropDis > dis)
-                    {
-                        if (dis < nearestDis || nearestDis == -1)
-                        {
-                            nearestHero = s;
-                            nearestDis = dis;
-                        }
-                    }
                 }
 
+                int nearestHero = FindNearestPlayer(item);
                 if (nearestHero != -1)
                 {
-                    dropItems[i].SetMoveGetItem(unitManager.GetPlayerZip()[nearestHero]);
-                    DeleteItem(dropItems[i]);
-                    // Reset so that the next item's search starts fresh.
-                    nearestHero = -1;
-                    nearestDis = -1;
+                    item.SetMoveGetItem(unitManager.GetPlayerZip()[nearestHero]);
+                    DeleteItem(item);
                 }
             }
         }
     }
+
+    // Returns the index of the nearest player closer than getDropDis, or -1 if there is none;
+    // e.g. players at 1.5 and 0.8 with getDropDis 2 pick the one at 0.8.
+    int FindNearestPlayer(Item item)
+    {
+        var players = unitManager.GetPlayerZip();
+        int nearestHero = -1;
+        float nearestDis = getDropDis;
+
+        for (int s = 0; s < players.Count; s++)
+        {
+            float dis = Vector2.Distance(item.transform.position, players[s].transform.position);
+            if (dis < nearestDis)
+            {
+                nearestHero = s;
+                nearestDis = dis;
+            }
+        }
+
+        return nearestHero;
+    }
 }
